Running a transform list over a message collection always writes every message into the new collection, including those in which no transform applied. When the conditions pick out only a few messages, the user has to hunt for them among all the untouched copies. Let whoever starts the task ask for a result that holds only the messages in which at least one transform applied. Existing callers must keep getting every message unless they ask otherwise. Code that applies a transform list directly should also be able to learn whether any transform in it applied.

The loop in Run loads each message into the shared hl7Message, calls ApplyTransforms, and then adds whatever hl7Message.ToString() gives to the result without any test. A message that no item touched is therefore written just like one that was rewritten, and nothing in the new collection tells the two apart. For a transform with a narrow condition, that makes the result hard to review.

The information needed to separate them is already produced and then thrown away. ApplyPathValues is declared as returning bool, but ApplyTransforms calls it as a bare statement and is itself void, so the answer stops there. From the name and signature, that bool probably means that the item's condition passed at one position or more, and an expression that yields null probably still counts. I want to confirm this in the body of ApplyPathValues, because the comment I put on ApplyTransforms states exactly that meaning.

So I let ApplyTransforms return whether any item applied, and Run uses that answer to decide whether to write the message. The obvious alternative is to compare msg.Data with hl7Message.ToString() and keep the message when they differ. I don't trust that: parsing and writing a message back may well normalise it, and then an untouched message would look changed. It would also drop a message where a transform ran and happened to assign the value already there, although the user's condition did select it. Asking whether an item applied matches the question the user is really asking.

Inside ApplyTransforms the loop must not stop at the first success. Items run in order and each one may rewrite the same message, so every item still has to be called. That is why I call ApplyPathValues inside an if that sets a flag, rather than using Enumerable.Any, which would quit at the first true and silently skip the remaining transforms.

The choice itself belongs to the constructor, next to the collection and the items, as an optional matchedOnly parameter that defaults to false. FindDialog and TransformEditorForm both construct the task with three arguments, so both still compile and still get every message. TransformEditorForm also calls ApplyTransforms directly as a statement, and a bool return value can simply be ignored there. I don't make filtering the default, because someone transforming a whole file probably expects the output to hold the whole file.

Take three messages, with one item whose condition passes only in the second. Today result.Add runs three times and the new collection holds all three. With matchedOnly set, applied is false, true, false, so result.Add runs once and only the second message is kept. With matchedOnly left out, !_matchedOnly is true and all three are written as before. If the item list is empty, applied is always false: the default still copies every message, and matchedOnly gives an empty collection, which is the honest answer.

The order relative to the stop check matters. The write comes before status.StopRequested is tested, so a message already transformed is not lost when the user stops, and I keep the new test in that same spot. A stop that arrives during a message that matched still keeps it, while one that did not match is left out because of the filter and not because of the stop. The comment there and the closing sentence of the header both say the message is written, which is no longer always true, so both have to be reworded. The local applied needs no initial value, since the catch only rethrows and the code after it is reached only once ApplyTransforms has returned.

Tests should pin down the default first: with three arguments, the result has as many messages as the input, whether or not anything applied. Then, with matchedOnly, only the matching messages should appear, in their original order. For ApplyTransforms I would check that it returns false for an empty list, and true when the first of two items applies and the second does not. A further case should have both items apply and verify that the second one's value lands in the message, which guards against anyone later turning the loop into a short-circuit.

@@ -5,7 +5,8 @@
  * each item in order. ApplyPathValues expands wildcard segment and field repeats, checks each
  * position's condition through Validate, and assigns the expression result there. Progress is
  * reported only when the whole percentage changes, and a stop request ends the loop after the
- * current message has been written.
+ * current message has been handled. A task created with matchedOnly set writes only the messages in
+ * which at least one item applied, and leaves the others out of the new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     private readonly MessageCollection _messageCollection;
     private readonly MessageFraming _framing;
     private readonly List<TransformItem> _transformItems = new List<TransformItem>();
-
-    public MessageTransformTask(AppContext context, MessageCollection messageCollection, IEnumerable<TransformItem> transformItems)
+    private readonly bool _matchedOnly;
+
+    // By default every message reaches the result. With matchedOnly set, only the messages in which
+    // at least one item applied are kept.
+    public MessageTransformTask(AppContext context, MessageCollection messageCollection, IEnumerable<TransformItem> transformItems, bool matchedOnly = false)
         : base(context, false, false)
     {
         _messageCollection = messageCollection;
+        _matchedOnly = matchedOnly;
         var firstMsg = _messageCollection.FirstOrDefault();
         // An empty collection, or a first message with no source, falls back to the default
         // framing.
@@ -64,20 +69,26 @@
 
             foreach (var msg in messages)
             {
+                bool applied;
+
                 try
                 {
                     hl7Message.RawMessage = msg.Data;
 
-                    ApplyTransforms(_transformItems, resolver);
+                    applied = ApplyTransforms(_transformItems, resolver);
                 }
                 catch 
                 {
                     throw;
                 }
 
-                // The message is written before the stop check, so the message in hand is kept in
-                // the result.
-                result.Add(stream.WriteMessage(hl7Message.ToString()));
+                // With matchedOnly set, a message in which no item applied is left out of the
+                // result; otherwise every message is written. This comes before the stop check, so
+                // a stop request never drops the message in hand.
+                if (applied || !_matchedOnly)
+                {
+                    result.Add(stream.WriteMessage(hl7Message.ToString()));
+                }
 
                 if (status.StopRequested)
                 {
@@ -128,12 +139,22 @@
         return (bool) transformItem.ConditionEvaluator.Evaluate(resolver);
     }
 
-    public static void ApplyTransforms(IEnumerable<TransformItem> transformItems, HL7PathResolver resolver)
-    {
+    // Returns true when at least one item applied, meaning that its condition passed at one position
+    // or more. An expression that returns null there still counts.
+    public static bool ApplyTransforms(IEnumerable<TransformItem> transformItems, HL7PathResolver resolver)
+    {
+        var applied = false;
+
         foreach (var transformItem in transformItems)
         {
-            ApplyPathValues(transformItem, resolver);
-        }
+            // Every item runs, even after an earlier one has applied.
+            if (ApplyPathValues(transformItem, resolver))
+            {
+                applied = true;
+            }
+        }
+
+        return applied;
     }
 
     public static bool ApplyPathValues(TransformItem transformItem, HL7PathResolver resolver)
